RestartIgnoreList.txt only works when a line is spelled exactly as the controller reports the job. A different letter case, a forward slash, surrounding quotes, a stray space or a path relative to the working directory silently leaves the job un-ignored, so its restart data is rebuilt when the file changes. Whole folders of macros or test files cannot be listed at all.

When checking for a changed job, match entries by the file they mean. Let a line ending in a slash cover that folder and its subfolders, and let * and ? work in file names. Existing lists must keep working.

CheckFileState decides whether the loaded job needs its restart data rebuilt. Before it hashes anything, it asks for the current job name and returns early if blacklist.Contains(currentJob) is true. That call is a plain string comparison, and the comment above it says so: exact and case-sensitive. The list comes from CreateBlackList, which starts from the lines of RestartIgnoreList.txt and appends the built-in files that are not already there.

The weakness is that these lines are typed by a person, while the other side of the comparison is a string from the controller. Windows treats two paths that differ in letter case as the same file, but Contains does not. Nothing tells the operator that a line failed to match. The check simply goes on to the hash, and if the bytes differ from the stored baseline, SetupNewRestart runs for a job that was meant to be left alone.

Take a working directory of C:\cnc, an entry c:\cnc\ncfiles\warmup.cnc and a current job of C:\cnc\ncfiles\Warmup.cnc. Today Contains compares two different strings and gives false, so the file is hashed and may trigger a rebuild. With the new matching, both sides are split into a folder and a name. The folders are equal when case is ignored, the name pattern made from warmup.cnc accepts Warmup.cnc, and CheckFileState returns before hashing.

The second gap is expressiveness. An entry can only name one file, so a folder of probing macros has to be listed file by file and kept up to date by hand. With an entry of macros\ and a job of C:\cnc\macros\setup\probe.cnc, the present comparison again gives false. Under the new rules the entry becomes the folder C:\cnc\macros\ with no name pattern, the job's folder is C:\cnc\macros\setup\, and the prefix test covers it.

The smallest alternative is to pass a case-insensitive comparer to Contains. That mends letter case only. Slashes, quotes, relative paths and folders would still fail, and those are just as easy to get wrong in a text file. I would rather turn each line once into something that describes which files it means, and test the job against that.

I also considered rewriting the entries of blacklist into full paths in place. I decide against it because blacklist is declared elsewhere in the class and other code probably reads it. Its contents therefore stay exactly as CreateBlackList makes them, and the prepared rules live in a separate list. If another place does its own Contains on blacklist, it keeps today's strict behaviour; that is worth checking afterwards, but it is outside the check for a changed job.

IsIgnoredJob still asks blacklist.Contains first. This guarantees that every job ignored today is still ignored, including odd cases such as an entry that cannot be expanded into a full path, or a blank line matched by an empty job name. Only when the exact test fails do the rules get a say, so the new matching can add ignored jobs but never take one away.

Relative paths need a fixed starting point. Path.GetFullPath by itself uses the process's current directory at the moment of the call, and that can move while a program runs. CreateBlackList already holds ncdir, so I hand that over and keep it in ignoreBaseFolder. Both the entries and the reported job are expanded against it, so a job reported in relative form meets an entry written in full, and the other way round.

The splitting is done by hand at the last backslash instead of calling GetFullPath on the whole line. On some framework versions that method rejects * and ?, and those are exactly the characters I want to allow in a file name. Only the folder part goes through GetFullPath, which also resolves any .. segments. If the folder part is malformed, the bare catch returns false and that line yields no rule, so one bad line cannot stop the window from starting or spoil the others.

The stored folder always ends in a backslash. That matters for the prefix test: without it, a rule for C:\jobs would also cover C:\jobs2\part.cnc. With the separator kept, C:\jobs2\ does not start with C:\jobs\, and subfolders of C:\jobs\ do. A rule with a name pattern asks for an equal folder instead, so ncfiles\test_*.cnc reaches files directly in ncfiles and not those in a subfolder.

For names I escape the text with Regex.Escape and then turn the escaped * and ? into .* and a single dot. The split guarantees that no backslash is left in the name, so the replacement cannot hit anything else. The pattern is anchored at both ends, which keeps warmup.cnc from matching old_warmup.cnc. A plain name takes the same route as a wildcard one, so there is only one comparison to reason about. A pattern of *.* needs a real dot in the name, unlike old DOS habits, which seems acceptable for job files.

There are a few consequences to accept. A bare name such as part.cnc means the file in the working directory, not a file of that name anywhere. A folder written without its closing slash is read as a file name and matches nothing useful, just as today, so the comment on CreateBlackList spells the rule out. An entry of C:\ ignores every job on that drive, which is what it says. The built-in entries pass through the same rules, so they also stop depending on letter case.

The callers need no change. The restart part of the window calls CreateBlackList and CheckFileState without arguments and uses no result, and both keep that form. The cost is small: the rules are built when the list is read, and each check runs over them once, which is likely far cheaper than hashing the job file that follows.

Tests should pin the matching more than the plumbing. The same path in another case, with forward slashes, in quotes or with a trailing space should be ignored, and so should a relative entry against a full job path. macros\ should cover a nested file but not macros2\a.cnc, and test_?.cnc should accept test_1.cnc and refuse test_10.cnc. A blank line should ignore no named job, and a line with a malformed folder should leave the remaining lines working. An entry spelled exactly as the job is reported should match as it does now.

@@ -5,7 +5,8 @@
  * parameters for debug output, screen colors, torch diameter, the G28 point and rotary graphics.
  * F1 to F10 are routed to the on-screen function buttons, whose handlers set the point-picking
  * mode flags. The pickup point is drawn and shown as text only when the machine is stopped off the
- * parsed path. Incoming DRO and shutdown messages are handled here as well.
+ * parsed path. Incoming DRO and shutdown messages are handled here as well. Jobs named by the
+ * restart ignore list, by file, folder or wildcard, are left out of the changed-file check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -252,6 +254,32 @@
         #region Restart Code
 
         /// <summary>
+        /// One entry of the ignore list, split into the folder it applies to and the file names it
+        /// covers there. Without a name pattern the whole folder is covered, subfolders included.
+        /// </summary>
+        private class IgnoredJobRule
+        {
+            public string Folder { get; set; }
+            public Regex NamePattern { get; set; }
+
+            public bool Covers(string folder, string fileName)
+            {
+                if (NamePattern == null)
+                {
+                    // Folder always ends in a backslash, so a rule for "jobs" does not cover
+                    // "jobs2".
+                    return folder.StartsWith(Folder, StringComparison.OrdinalIgnoreCase);
+                }
+                return string.Equals(folder, Folder, StringComparison.OrdinalIgnoreCase) && NamePattern.IsMatch(fileName);
+            }
+        }
+
+        // The rules are made from blacklist by BuildIgnoreRules. Relative paths, in the list or
+        // reported for the job, are taken from ignoreBaseFolder.
+        private List<IgnoredJobRule> ignoreRules = new List<IgnoredJobRule>();
+        private string ignoreBaseFolder = Environment.CurrentDirectory;
+
+        /// <summary>
         /// Compares the job file on disk with the hash that SetFileHash stored, so SetFileHash must
         /// have run first to set the baseline. With no original path nothing is checked.
         /// </summary>
@@ -263,9 +291,9 @@
             }
             string currentJob;
             APIUtils.GetFullPathJobNameCurrent(out currentJob);
-            // Jobs on the ignore list from CreateBlackList are skipped. The list is matched with
-            // exact, case-sensitive string comparison.
-            if (blacklist.Contains(currentJob))
+            // Jobs on the ignore list from CreateBlackList are skipped. The list is matched by the
+            // file an entry means, not by its exact spelling.
+            if (IsIgnoredJob(currentJob))
             {
                 return;
             }
@@ -281,6 +309,25 @@
             {
                 SetupNewRestart(originalJobPath);
             }
+        }
+
+        /// <summary>
+        /// Returns true when an entry of the ignore list covers the job. An entry spelled exactly
+        /// like the job always matches, even if no rule could be made from it.
+        /// </summary>
+        private bool IsIgnoredJob(string jobPath)
+        {
+            if (blacklist.Contains(jobPath))
+            {
+                return true;
+            }
+            string folder;
+            string fileName;
+            if (!TrySplitJobPath(jobPath, out folder, out fileName))
+            {
+                return false;
+            }
+            return ignoreRules.Any(rule => rule.Covers(folder, fileName));
         }
 
         /// <summary>
@@ -678,7 +725,9 @@
         /// <summary>
         /// Starts from the user's RestartIgnoreList.txt, one path per line, then appends each
         /// built-in system and test file not already present, so user entries are kept and built-in
-        /// ones are not duplicated.
+        /// ones are not duplicated. Letter case, slash direction and surrounding quotes do not
+        /// matter, and relative paths start at the working directory. A line ending in a slash
+        /// covers that folder and its subfolders, and * and ? may be used in the file name.
         /// </summary>
         private void CreateBlackList()
         {
@@ -712,6 +761,80 @@
                     blacklist.Add(necessaryItems[i]);
                 }
             }
+            BuildIgnoreRules(ncdir);
+        }
+
+        /// <summary>
+        /// Makes one rule from each usable entry of blacklist, which itself is left unchanged.
+        /// Blank entries and entries with a malformed folder get no rule.
+        /// </summary>
+        private void BuildIgnoreRules(string baseFolder)
+        {
+            ignoreBaseFolder = baseFolder;
+            List<IgnoredJobRule> rules = new List<IgnoredJobRule>();
+            foreach (string entry in blacklist)
+            {
+                string folder;
+                string fileName;
+                if (!TrySplitJobPath(entry, out folder, out fileName))
+                {
+                    continue;
+                }
+                rules.Add(new IgnoredJobRule
+                {
+                    Folder = folder,
+                    NamePattern = fileName.Length == 0 ? null : CreateNamePattern(fileName)
+                });
+            }
+            ignoreRules = rules;
+        }
+
+        /// <summary>
+        /// Splits a path into its full folder, always ending in a backslash, and its file name,
+        /// which is empty when the path ends in a slash. Returns false for a blank path or a folder
+        /// that cannot be expanded.
+        /// </summary>
+        private bool TrySplitJobPath(string path, out string folder, out string fileName)
+        {
+            folder = null;
+            fileName = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            string cleaned = path.Trim().Trim('"').Replace('/', '\\');
+            if (cleaned.Length == 0)
+            {
+                return false;
+            }
+            // Only the folder part is expanded, because GetFullPath may reject the wildcards that
+            // are allowed in the file name.
+            int nameStart = cleaned.LastIndexOf('\\') + 1;
+            try
+            {
+                folder = Path.GetFullPath(Path.Combine(ignoreBaseFolder, cleaned.Substring(0, nameStart)));
+            }
+            catch
+            {
+                return false;
+            }
+            if (!folder.EndsWith("\\"))
+            {
+                folder += "\\";
+            }
+            fileName = cleaned.Substring(nameStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a file name into a pattern for the whole name, where * stands for any run of
+        /// characters and ? for exactly one. For example, "test_?.cnc" accepts "TEST_1.cnc" but not
+        /// "test_10.cnc".
+        /// </summary>
+        private static Regex CreateNamePattern(string fileName)
+        {
+            string pattern = Regex.Escape(fileName).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
